Methods marked for schema generation or application initialization are never checked before use. A marked method that is not public and static is silently skipped, and one with an unusable signature fails only when its turn comes, after others have run. Initialization methods must also take the session, while schema generation methods may take nothing.

Misdeclared methods should stop the run before any marked method executes, with one InvalidOperationException naming each method and its faults. Full schema generation should check every non-upgrade method, whatever its event, before it starts. Initialization methods without parameters should work.

The manager finds marked static methods by reflection and invokes them with a persistence session. Three weaknesses sit together in that path. Discovery asks each type only for public static methods, so a marked method that is private or an instance method never enters the list. A listed method with a signature that cannot be satisfied is noticed only by Invoke. And the two kinds of marked method follow different parameter rules for no visible reason.

The silent skip is the worst of these. If someone writes an instance method called SeedCountries, marks it with SchemaGenerationMethod and forgets the static keyword, the GetMethods call with Public and Static does not return it. Nothing runs and nothing is said. The author finds out from an empty table, which is a poor way to learn about a missing keyword.

The late failure is less quiet but leaves more behind. Take a method Load with order 0 and a valid signature, and a method Prices with order 10 taking a session and a bool. Under the present lines Load runs, then Prices is given a one-element argument array for two parameters and Invoke throws a TargetParameterCountException. In the pre-generation pass there is no session, as the comment there says, so whatever Load does has no session transaction around it to undo it.

Initialization is stricter than it needs to be. The present call always passes an array holding the session, so a method named Warm with no parameters throws, whereas a schema generation method of the same shape gets an empty array and runs. I want one helper that picks the arguments for both, which gives Warm an empty array and leaves every method that takes the session with exactly what it receives now.

That helper also removes an oddity in the schema generation loop. The branch on the event has two arms with an identical Invoke call, differing only in their comments. The session is simply null in the pre-generation case, so one call covers both, and I keep the remark about null next to it.

For the check I prefer to gather all faults and throw once, rather than stop at the first. A person with three misdeclared methods should fix them in one go. Each line of the message holds the declaring type, the method name, its parameter types and the fault, because overloads make a bare name ambiguous. For Prices the line ends with "takes 2 parameters, but only the session can be passed". The exception is an InvalidOperationException where a bad signature gives reflection's own exception today, so a caller catching that specific type sees a difference, and the request asks for it.

The check has to see methods that discovery passes over, so it needs wider binding flags: public and non-public, static and instance, declared on the type itself. I do not want those wider flags to feed the execution list. GetAllEntityMethods is protected and a subclass may use it, so it keeps returning public static methods only. Both searches share one private routine that takes the flags, which keeps the exact attribute type match and the ordering in a single place.

Widening the search makes attribute inheritance matter. Reading attributes with inheritance on would report an overriding instance method for a mark that sits on its base method. I therefore read only attributes of the requested type placed directly on the method. Static methods do not override anything, so for the methods that are actually run this finds the same marks as before. A method carrying the attribute more than once still yields one entry per mark for execution, while the check removes duplicates so a fault is listed once.

Timing is the other half. In a data load I put the check directly after the opening debug message, ahead of any transaction, and limit it to methods that the requested event and upgrade flag select. An upgrade method with a bad signature therefore does not block an ordinary load that would never call it. In InitializeDomain the check runs after the flag is cleared, so a refused run leaves the application marked as not initialized.

A per-load check is not enough for full generation, because GenerateSchema performs a data load and then a post-generation pass. A fault in the second would surface only after the first has finished, and probably after its transaction has committed. So GenerateSchema first checks every method whose IsUpgrade is false, whatever its event. The Hibernate manager calls ExecutePreGenerateSchemaTasks before the base GenerateSchema, so the same check belongs at the start of that method too, ahead of whatever schema work probably happens between the two calls.

Checking regardless of event means a broken pre-generation method also stops a manager that never runs that pass. I accept this: the declaration is wrong under every manager, and learning about it in a memory-backed run is cheaper than in a real database. Should the container's attributes ask for an upgrade during the first load, the per-load check still covers those methods.

Deciding whether a parameter can take the session needs care, since no session exists at that point. I accept IPersistenceSession itself, anything it can be assigned to such as object, and any type that implements it. I also accept every interface, because a concrete session class may implement more than IPersistenceSession declares. A parameter of type int or string is refused, even in the pre-generation pass, where a null argument happens to slip through today. A class that merely sits beneath the concrete session class without implementing the interface is refused as well, which I consider an acceptable limit. An interface that the session turns out not to implement still fails at Invoke. Methods with open generic parameters are refused, since reflection cannot invoke them.

The cost is extra reflection: a full generation walks the entity assemblies several times more than now. These operations are rare, and the walk only reads attributes of one type, so I see no reason to carry results between passes.

Tests should pin down that a misdeclared method prevents a correctly declared one with a lower order from running, and that two faulty methods both appear in one message. They should also cover a private and an instance method being reported, a parameterless initialization method being invoked, a method taking object still receiving the session, and a faulty upgrade method leaving a non-upgrade load alone. One more is worth having: a faulty post-generation method must stop GenerateSchema before its first load invokes anything.

@@ -7,6 +7,12 @@
  * post-generation pass, with entity validation switched off. InitializeDomain runs every
  * ApplicationInitializationMethod in one transaction and records success in
  * isApplicationInitialized.
+ *
+ * A marked method must be public and static, must not be generic, and may take either nothing or the
+ * session. CheckEntityMethods refuses a run whose methods break these rules, before any of them is
+ * invoked. GenerateSchema and ExecutePreGenerateSchemaTasks check all non-upgrade methods up front.
+ * Each data load checks the methods it is about to run, and InitializeDomain checks every
+ * ApplicationInitializationMethod.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +52,15 @@
         /// </summary>
         static readonly ILog log = ApplicationContainer.Instance.ResolveConcrete<ILogManager>().GetLogger(typeof (BaseDatabaseManager));
 
+        /// <summary>
+        /// Selects every method that a type declares itself, including those that can't be run, so
+        /// the declaration check also sees marked methods that GetAllEntityMethods passes over.
+        /// </summary>
+        const System.Reflection.BindingFlags allDeclaredMethods =
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+            System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance |
+            System.Reflection.BindingFlags.DeclaredOnly;
+
         public delegate void PersistenceSessionClosedHandler (IPersistenceSession session);
 
         public BaseDatabaseManager()
@@ -60,6 +75,10 @@
 
             try
             {
+                // Both passes below are covered here, so a badly declared post-generation method is
+                // refused before the first load writes anything.
+                CheckSchemaGenerationMethods(attribute => !attribute.IsUpgrade);
+
                 LoadDatabaseWithData(createTestData);
                 // The post-generation pass always gets false, so test data can only come from the
                 // first load.
@@ -86,6 +105,10 @@
         protected void ExecutePreGenerateSchemaTasks()
         {
             log.Debug("Performing Pre-RegenerateSchema tasks...");
+
+            // These tasks come first in a full generation, so the methods of the later passes are
+            // checked here as well, while the existing schema is still untouched.
+            CheckSchemaGenerationMethods(attribute => !attribute.IsUpgrade);
 
             // The shared attribute object from the container is changed in place, so the event and
             // upgrade flag set here decide which methods the following load runs.
@@ -124,17 +147,9 @@
                 {
                     log.Debug("Invoking SchemaGenerationMethod: " + method.Name);
                     
-                    if (schemaAttributes.SchemaGenerationEvent != SchemaGenerationEventType.PreSchemaGeneration)
-                    {
-                        // A method with no parameters gets an empty argument array. Any other
-                        // method gets the session as its only argument.
-                        method.Invoke(null, method.GetParameters().Length == 0 ? new object[] { } : new object[] { session });
-                    }
-                    else
-                    {
-                        // Methods that take the session get null, since no session is open yet.
-                        method.Invoke(null, method.GetParameters().Length == 0 ? new object[] { } : new object[] { session });
-                    }
+                    // Before generation no session is open yet, so methods that take the session
+                    // get null.
+                    InvokeEntityMethod(method, session);
                 }
             }
 
@@ -155,6 +170,10 @@
             try
             {
                 log.Debug("Loading Database with data...");
+
+                // Checked before any transaction is opened, and only for the methods this load is
+                // going to run.
+                CheckSchemaGenerationMethods(attribute => ShouldExecuteSchemaGenerationMethod(attribute, schemaAttributes));
 
                 // Work during and after generation runs inside a read/write transaction. Pre-
                 // generation work runs with a null session, since the schema may not exist yet.
@@ -237,6 +256,122 @@
             return schemaGenMethod;
         }
         
+        /// <summary>
+        /// Checks the declaration of every SchemaGenerationMethod whose attribute the filter accepts.
+        /// </summary>
+        private void CheckSchemaGenerationMethods(Func<SchemaGenerationMethod, bool> isWanted)
+        {
+            List<System.Reflection.MethodInfo> wantedMethods = new List<System.Reflection.MethodInfo>();
+
+            foreach (System.Reflection.MethodInfo method in FindMarkedMethods(typeof(SchemaGenerationMethod), allDeclaredMethods))
+            {
+                // The attribute is looked up the same way as when the methods are executed, so both
+                // places judge a method by the same attribute.
+                if (isWanted(GetSchemaGenerationMethodAttribute(method.GetCustomAttributes(true))))
+                {
+                    wantedMethods.Add(method);
+                }
+            }
+
+            CheckEntityMethods(typeof(SchemaGenerationMethod), wantedMethods);
+        }
+
+        /// <summary>
+        /// Throws a single InvalidOperationException that names every given method which cannot be
+        /// run, together with the reasons. Does nothing when all of them can be run.
+        /// </summary>
+        private static void CheckEntityMethods(Type attributeType, List<System.Reflection.MethodInfo> methods)
+        {
+            List<string> problems = new List<string>();
+
+            // A method that carries the attribute more than once is found more than once, but is
+            // reported only once.
+            foreach (System.Reflection.MethodInfo method in methods.Distinct())
+            {
+                foreach (string problem in GetDeclarationProblems(method))
+                {
+                    problems.Add(DescribeEntityMethod(method) + " " + problem);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot run methods marked " + attributeType.Name + ":" +
+                    Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Returns the reasons why a marked method cannot be run, or an empty list if it can.
+        /// </summary>
+        private static List<string> GetDeclarationProblems(System.Reflection.MethodInfo method)
+        {
+            List<string> problems = new List<string>();
+
+            if (! method.IsPublic)
+            {
+                problems.Add("is not public");
+            }
+
+            if (! method.IsStatic)
+            {
+                problems.Add("is not static");
+            }
+
+            // True for a generic method and also for a plain method of a generic type.
+            if (method.ContainsGenericParameters)
+            {
+                problems.Add("is generic or belongs to a generic type");
+            }
+
+            System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+
+            if (parameters.Length > 1)
+            {
+                problems.Add("takes " + parameters.Length + " parameters, but only the session can be passed");
+            }
+            else if (parameters.Length == 1 && ! CanReceiveSession(parameters[0].ParameterType))
+            {
+                problems.Add("takes a parameter that cannot receive the session");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Judges a parameter by its type alone, since no session is open when methods are checked.
+        /// </summary>
+        private static bool CanReceiveSession(Type parameterType)
+        {
+            // A by-reference parameter is judged by the type it refers to.
+            Type type = parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
+
+            // Any interface is let through, because the concrete session class may implement more
+            // interfaces than IPersistenceSession reveals.
+            return type.IsInterface
+                || type.IsAssignableFrom(typeof(IPersistenceSession))
+                || typeof(IPersistenceSession).IsAssignableFrom(type);
+        }
+
+        /// <summary>
+        /// Includes the parameter types, so overloads can be told apart.
+        /// </summary>
+        private static string DescribeEntityMethod(System.Reflection.MethodInfo method)
+        {
+            string[] parameterTypes = method.GetParameters().Select(parameter => parameter.ParameterType.Name).ToArray();
+
+            return method.DeclaringType.FullName + "." + method.Name + "(" + string.Join(", ", parameterTypes) + ")";
+        }
+
+        /// <summary>
+        /// A method with no parameters gets an empty argument array. Any other method gets the
+        /// session as its only argument.
+        /// </summary>
+        private static void InvokeEntityMethod(System.Reflection.MethodInfo method, IPersistenceSession session)
+        {
+            method.Invoke(null, method.GetParameters().Length == 0 ? new object[] { } : new object[] { session });
+        }
+
         public virtual void InitializeDomain()
         {
             // The flag is cleared first, so a failed run leaves it false even if an earlier run
@@ -245,6 +380,11 @@
 
             try
             {
+                // Checked before the transaction is opened, so a badly declared method keeps all
+                // initialization methods from running.
+                CheckEntityMethods(typeof(ApplicationInitializationMethod),
+                    FindMarkedMethods(typeof(ApplicationInitializationMethod), allDeclaredMethods));
+
                 ApplicationContainer.Instance.ResolveConcrete<IPersistenceSessionManager>().DoTransactedWork(SessionType.ReadAndWrite, (session) =>
                 {
                     List<System.Reflection.MethodInfo> methods = GetAllEntityMethods(typeof(ApplicationInitializationMethod));
@@ -252,9 +392,7 @@
                     foreach (System.Reflection.MethodInfo method in methods)
                     {
                         log.Debug("Invoking ApplicationInitializationMethod: " + method.Name);
-                        // Each initialization method must take exactly one parameter that accepts
-                        // the session. A different signature makes Invoke throw.
-                        method.Invoke(null, new object[] { session });
+                        InvokeEntityMethod(method, session);
                     }
                 });
 
@@ -267,10 +405,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the public static methods that carry the attribute, in the order they are to be
+        /// run. Marked methods that are not public and static are left out here and are reported by
+        /// the declaration check instead.
+        /// </summary>
         protected List<System.Reflection.MethodInfo> GetAllEntityMethods(Type attributeType)
         {
-            List<System.Reflection.MethodInfo> methods = new List<System.Reflection.MethodInfo>();
-
+            return FindMarkedMethods(attributeType, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        }
+
+        /// <summary>
+        /// Returns the loaded assemblies that carry EntityAssembly.
+        /// </summary>
+        private static List<System.Reflection.Assembly> GetEntityAssemblies()
+        {
             List<System.Reflection.Assembly> entityAssemblies = new List<System.Reflection.Assembly>();
 
             System.Reflection.Assembly[] allAssemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -298,15 +447,28 @@
                 }
             }
 
+            return entityAssemblies;
+        }
+
+        /// <summary>
+        /// Searches the entity assemblies for methods that match the binding flags and carry the
+        /// attribute, and returns them sorted by the attribute's order.
+        /// </summary>
+        private static List<System.Reflection.MethodInfo> FindMarkedMethods(Type attributeType, System.Reflection.BindingFlags bindingFlags)
+        {
+            List<System.Reflection.MethodInfo> methods = new List<System.Reflection.MethodInfo>();
+
             List<OrderStructure> orderedMethods = new List<OrderStructure>();
 
-            foreach (System.Reflection.Assembly assembly in entityAssemblies)
+            foreach (System.Reflection.Assembly assembly in GetEntityAssemblies())
             {
                 foreach (Type type in assembly.GetTypes())
                 {
-                    foreach (System.Reflection.MethodInfo mi in type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                    foreach (System.Reflection.MethodInfo mi in type.GetMethods(bindingFlags))
                     {
-                        foreach (object attribute in mi.GetCustomAttributes(true))
+                        // Inherited attributes are left out, so an instance method that overrides a
+                        // marked one is not taken for a marked method itself.
+                        foreach (object attribute in mi.GetCustomAttributes(attributeType, false))
                         {
                             // The type must match exactly, so subclasses of the requested
                             // attribute type are not picked up.
